Networks that contain a feedback connection, where an output is wired back to an element earlier on the same path, make the sequentializer hang during import. The search for a rung's sink, the search back to a rung's start and the forward walk all keep following connections and never stop once they are inside such a loop. An import with such a network never finishes. Feedback connections are legal in these networks, so the import should finish and produce the rung. The connection that closes the loop should not be followed, and the rung should end where the loop would repeat. Acyclic networks must convert exactly as they do today.

The sequentializer assumes the connection graph of a rung is acyclic, but nothing enforces that. Three loops in this class move along connections with no bound other than the graph ending. GetSinkItem follows the first output of each item until an item has no outputs. GetStartItem follows the first primary input back until an item has none. The four-argument CreateSequence walks forward while there is a next item and it is not the stop item. A network with a feedback wire, a coil or block output led back into an earlier contact or block input, makes at least one of these repeat forever.

Take a source S with S→B, B→C and C→{B, D}, where D has no outputs. GetSinkItem starts at S, moves to B, then to C, and C's first output is B, so it moves back to B and cycles B, C, B, C without end. GetStartItem has the same problem in the other direction. Suppose B's primary inputs list C before S. Tracing back from D gives C, then B, then C again, and that never ends either. That path is reached from HandleBlockAdditionSecondaryInput whenever a block's secondary pin is fed from such a loop.

The forward walk is the trickiest case. It follows outputs that the EulerianTraversal contains. If a feedback target lies in the traversal, the walk steps back onto an item it has already added and repeats the same stretch. If the item with the feedback output also has a second output in the traversal, it takes the default branch of AddToSequence and builds a parallel. Each branch is walked by a fresh CreateSequence call, and a branch that starts at the feedback target runs into the same fork again. That is unbounded recursion rather than just a loop, so a local visited set in each call would not be enough on its own.

The fix I want is to treat any connection that leads back to an item already on the current path as a feedback connection that is not followed. In a directed acyclic graph the items on the current path are all ancestors of the current item, so no output can point to one of them. Dropping such outputs therefore changes nothing for acyclic networks. That is the property I rely on to keep today's results unchanged.

For GetSinkItem I keep a set of the local ids visited on the way, starting with the source. Each step filters the item's outputs down to those not yet visited and then continues exactly as before with the first of them. refs now receives the filtered list, because CreateSequence builds one EulerianTraversal per entry when it has more than one. A traversal started from a feedback target would be meaningless. With S→B, B→C, C→{B, D}, the walk goes S, B, C. C's outputs filter to {D}, so the sink is D and refs is {D}. Since refs has only one entry, the traversal is built from D. In the documented acyclic example, A→B, B→{C,D}, the result stays sink C with refs {C,D}. No output there points to a visited item.

For GetStartItem I track the visited items the same way and take the first primary input that is not yet visited. Taking the first unvisited input, and not stopping as soon as the first input is visited, matters. In the example, B's first input is the feedback wire from C, but its second input leads to the real source S. Stopping at B would hand HandleBlockAdditionSecondaryInput a start item in the middle of a rung. With the new lines, tracing back from D gives C, then B, then S, which is what an acyclic reading of the same wires would give. If every input of an item is visited, the loop has no source at all, and the item where the loop closes is returned.

For the forward walk I pass a set of walked local ids into the four-argument CreateSequence and through AddToSequence. At the top of each step the current item is added to it. If it was already there, the walk breaks, because the item is already in a sequence. The outputs that steer the walk are filtered twice: they must be in the traversal, as before, and they must not lead to a walked id. A self-loop, or an output back to any item of this walk or of an enclosing walk, is not followed. The switch in AddToSequence then sees only forward outputs. In acyclic networks the filter removes nothing.

Parallel branches need their own copy of the set. Sibling branches are not ancestors of one another. If they shared one mutable set, an item that both branches legitimately reach before the join could be cut from the second branch. Each branch therefore starts from a copy of the enclosing walk's path and extends that copy. The enclosing path is still visible inside a branch, which breaks the unbounded recursion through a fork. The lazy Select in the default case makes the copy when ToArray runs, which is before the outer walk continues from branchStopItem, so each copy holds exactly the path up to the fork. The top-level walks started from etrav.StartItems each get an empty set.

RecordOpenBranches still receives the full outputConnections list. A feedback target that lies inside the traversal is neither followed nor cut off there, because RecordOpenBranches only handles ids outside the traversal. The feedback wire is therefore not represented in the produced sequence. That is the intended outcome: the ladder model built here is a tree of sequences and parallels and has no way to express a backward edge. The mainRefLocalId keying by the first output id is unchanged.

I considered a few other approaches. One is an iteration cap, but any cap is arbitrary and would cut long legitimate rungs. Another is a pre-pass that finds and removes feedback connections from the ConnectionMap. That would be cleaner in principle, but the map is shared and mutated in other ways, and that would mean changes outside this class. A single class-level visited set would conflict with the _handled set and with the recursion between CreateSequence overloads. Path-local sets keep the change inside the methods that actually loop.

I should also be clear about what this does not cover. Whether EulerianTraversal terminates on cyclic input still has to be checked. If it does not, the import would still hang, just in a different place. Items that lie only on a closed loop with no source are never picked by GetNextSourceItem, because every one of them has a primary input. They are dropped silently today and will still be dropped. That is a separate gap, not a hang.

A test should run a network S→B→C→{B, D} through the Sequentializer and assert that NextSequence returns, and that the resulting sequence contains S, B, C and D once each in that order. A second case should give B's primary inputs in the order C before S and feed B's output into a secondary block pin, so that GetStartItem is exercised and traces back to S. A third case should put the feedback edge on a fork item, so that AddToSequence's default branch meets it. Finally, the existing acyclic conversions should produce identical sequences, which pins down that the filters remove nothing there.

The file header and the doc comments of GetSinkItem, GetStartItem and the walking CreateSequence describe the old unbounded following. They get updated so they state that feedback connections are skipped and where the walk ends. The public NextSequence and the constructor used by ImportConverter and PlcOpenXmlService keep their signatures. GetLeftmostSequenceItem, which OpenBranchMap calls, is untouched.

@@ -6,7 +6,9 @@
  * to the traversal's stop item. Blocks take the items already walked as their primary input and
  * build their other inputs recursively, while outputs outside the traversal are cut from the
  * connection map and kept in an OpenBranchMap until the finished sequence applies them; placed
- * local ids go into a shared handled set.
+ * local ids go into a shared handled set. Feedback connections, outputs or primary inputs that
+ * lead back to an item already on the current path, are not followed, so a closed loop in the
+ * network ends the search or walk where it would repeat instead of repeating it forever.
  */
 namespace PELTELOR.ELREVIA.LadderObject.PlcOpenXml.Import {
     using System;
@@ -140,19 +142,27 @@
         }
 
         /// <summary>
-        /// Follows the first output of each item until one has no outputs. refs ends as the output
-        /// list of the last item that had any; e.g. A→B, B→{C,D}, C without outputs gives sink C
-        /// and refs {C,D}. refs stays null when the start item has no outputs.
+        /// Follows the first output of each item that does not lead back to an item already on the
+        /// path, until an item has no such output. refs ends as the list of those forward outputs
+        /// of the last item that had any; e.g. A→B, B→{C,D}, C without outputs gives sink C and
+        /// refs {C,D}, and S→B, B→C, C→{B,D}, D without outputs gives sink D and refs {D}. refs
+        /// stays null when the start item has no forward outputs.
         /// </summary>
         PoxItemBase GetSinkItem(PoxItemBase sourceItem, out ulong[] refs) {
             refs = null;
+            HashSet<ulong> visited = new HashSet<ulong> { sourceItem.LocalId };
             while(true) {
-                ulong[] outputConnections = this._connectionMap.GetOutputConnections(sourceItem.LocalId);
+                // Outputs back to an item already on the path are feedback connections; following
+                // them would never reach a sink.
+                ulong[] outputConnections = this._connectionMap.GetOutputConnections(sourceItem.LocalId)
+                    .Where(rlid => !visited.Contains(rlid))
+                    .ToArray();
                 if(outputConnections.Length == 0)
                     break;
 
                 refs = outputConnections;
                 sourceItem = this._connectionMap.GetItem(outputConnections[0]);
+                visited.Add(sourceItem.LocalId);
             }
             return sourceItem;
         }
@@ -202,7 +212,7 @@
             OpenBranchMap openBranchMap = new OpenBranchMap();
             // Branches that end at an already filled block input come back null and are dropped.
             PoxSequence[] branches = etrav.StartItems
-                .Select(item => this.CreateSequence(item, null, etrav, openBranchMap))
+                .Select(item => this.CreateSequence(item, null, etrav, openBranchMap, new HashSet<ulong>()))
                 .Where(sequence => sequence != null)
                 .ToArray();
 
@@ -242,22 +252,33 @@
         }
 
         /// <summary>
-        /// Walks until no next item remains or stopItem is reached; stopItem itself is not added,
-        /// so the caller adds the join point. Returns null when a block on the way already had a
-        /// primary input, which discards the branch.
-        /// </summary>
-        PoxSequence CreateSequence(PoxItemBase startItem, PoxItemBase stopItem, EulerianTraversal traversal, OpenBranchMap openBranchMap) {
+        /// Walks until no next item remains, stopItem is reached or the walk would return to an
+        /// item already on its path; stopItem itself is not added, so the caller adds the join
+        /// point. walked holds the local ids on the path so far, including those of enclosing
+        /// walks, and each branch of a parallel gets its own copy. Returns null when a block on
+        /// the way already had a primary input, which discards the branch.
+        /// </summary>
+        PoxSequence CreateSequence(PoxItemBase startItem, PoxItemBase stopItem, EulerianTraversal traversal, OpenBranchMap openBranchMap, HashSet<ulong> walked) {
             PoxSequence result = new PoxSequence();
 
             PoxItemBase walk = startItem;
             while(walk != null && walk != stopItem) {
                 ulong walkLocalId = walk.LocalId;
+                // Reaching an item already on the path means a feedback connection closed a loop;
+                // the item is placed already, so the walk ends here.
+                if(!walked.Add(walkLocalId))
+                    break;
+
                 ulong[] outputConnections = this._connectionMap.GetOutputConnections(walkLocalId);
-                // Only outputs inside the traversal steer the walk; the others are handed to
+                // Only outputs inside the traversal steer the walk, and of those only the ones that
+                // do not lead back onto the path; the outputs outside the traversal are handed to
                 // RecordOpenBranches.
-                ulong[] outputRefLocalIdsUsed = outputConnections.Where(traversal.Contains).ToArray();
-
-                this.AddToSequence(result, ref walk, outputRefLocalIdsUsed, traversal, openBranchMap, out bool endsAtExistingBlockInput);
+                ulong[] outputRefLocalIdsUsed = outputConnections
+                    .Where(traversal.Contains)
+                    .Where(rlid => !walked.Contains(rlid))
+                    .ToArray();
+
+                this.AddToSequence(result, ref walk, outputRefLocalIdsUsed, traversal, openBranchMap, walked, out bool endsAtExistingBlockInput);
 
                 if(endsAtExistingBlockInput)
                     return null;
@@ -273,7 +294,7 @@
         /// A block first takes everything already in the sequence as its primary input, so it
         /// becomes the first item of the sequence.
         /// </summary>
-        void AddToSequence(PoxSequence sequence, ref PoxItemBase walk, ulong[] refLocalIdsUsed, EulerianTraversal traversal, OpenBranchMap openBranchMap, out bool endsAtExistingBlockInput) {
+        void AddToSequence(PoxSequence sequence, ref PoxItemBase walk, ulong[] refLocalIdsUsed, EulerianTraversal traversal, OpenBranchMap openBranchMap, HashSet<ulong> walked, out bool endsAtExistingBlockInput) {
             endsAtExistingBlockInput = false;
             if(walk is PoxBlock block)
                 this.HandleBlockAddition(sequence, block, out endsAtExistingBlockInput);
@@ -297,7 +318,9 @@
 
                     var branches = refLocalIdsUsed
                         .Select(localId => this._connectionMap.GetItem(localId))
-                        .Select(branchStartItem => this.CreateSequence(branchStartItem, branchStopItem, traversal, openBranchMap))
+                        // Sibling branches are not on each other's path, so each one continues
+                        // from its own copy of the path up to the fork.
+                        .Select(branchStartItem => this.CreateSequence(branchStartItem, branchStopItem, traversal, openBranchMap, new HashSet<ulong>(walked)))
                         .Where(branch => branch != null);
 
                     // Branches that ran into an already filled block input are left out of the
@@ -472,15 +495,23 @@
         }
 
         /// <summary>
-        /// Follows the first primary input of each item back until one has none; an item without
-        /// primary inputs returns itself.
+        /// Follows the first primary input of each item that does not lead back to an item already
+        /// passed, until an item has no such input; an item without primary inputs returns itself.
+        /// E.g. S→B, B→C, C→{B,D} with B's inputs [C, S] traces D back to S. When every input of
+        /// an item closes a loop, that item is returned.
         /// </summary>
         PoxItemBase GetStartItem(ulong refLocalId) {
             PoxItemBase startItem = this._connectionMap.GetItem(refLocalId);
             PoxItemBase nextStartItem = startItem;
+            HashSet<ulong> visited = new HashSet<ulong>();
             while(nextStartItem != null) {
                 startItem = nextStartItem;
-                ulong[] primaryInputConnections = this._connectionMap.GetPrimaryInputConnections(nextStartItem.LocalId);
+                visited.Add(startItem.LocalId);
+                // Primary inputs from an item already passed are feedback connections; following
+                // them would never reach a source.
+                ulong[] primaryInputConnections = this._connectionMap.GetPrimaryInputConnections(nextStartItem.LocalId)
+                    .Where(rlid => !visited.Contains(rlid))
+                    .ToArray();
                 nextStartItem = null;
                 if(primaryInputConnections.Any())
                     nextStartItem = this._connectionMap.GetItem(primaryInputConnections[0]);
